The swipe detector loses track of which press it is following. If input is switched off in the middle of a drag, the old press survives, so after switching back on the detector can refuse new presses or finish a swipe that began before the pause. In the other direction, lifting any finger ends the drag, even one that was never accepted. A press should last exactly as long as its own pointer holds it and input stays on, one drag should give at most one swipe, and a missed release must not stop the same pointer from swiping again.

The detector follows one pointer, with _PressId holding its id and -1 meaning that nothing is tracked. The trouble is in when that id is given up. InputEnabled is a plain auto property, so turning input off changes a flag and nothing else, while OnMouseRelease calls CancelPress without looking at the id it receives. One path keeps a press too long and the other ends it too early.

The first path matters because the journey popup really does switch its detector off and on again through SetEnabled. Suppose TargetSwipeLength is 50 and pointer 0 presses at (100, 100), drags to (70, 100), and input goes off. While it is off, the release probably never reaches this object. Once input is back, pointer 1 presses and meets _PressId != -1 with _PressId still 0, so it is declined. If pointer 0 is still down and moves to (40, 100), the horizontal distance is 60 and a swipe fires with direction (-1, 0), although half of that drag predates the pause. With the press dropped at switch-off, pointer 1 is accepted and the late move from pointer 0 no longer belongs to any press.

I put that clearing in the InputEnabled setter, not in SetEnabled. The property is publicly settable, so a fix in the method alone would leave a second way to switch input off and keep a stale press. Setting it to true does not touch the press, so a redundant enable during a drag leaves the drag running. The constructor may assign false as well, which at that point only resets fields that have nothing in them yet.

The second path is the release. Take pointer 0 pressed at (100, 100) and pointer 1 declined. If a release for pointer 1 arrives, today it clears the press of pointer 0, and a later move of pointer 0 to (30, 100) yields nothing although it covers 70. Comparing the id first makes that release a no-op, and the same move then gives (-1, 0). I still have to check whether the input manager delivers releases for pointers whose press was declined, but the method is handed the id and should respect it either way. CancelPress carries no id, so it stays an unconditional clear.

Being strict about the release removes an accidental rescue: until now any release would free a stuck press. So I also want a press from the pointer that is already tracked to be accepted. A pointer cannot go down twice without coming up, so a repeated id means its release was lost, and the sensible reading is a fresh press. With pointer 0 tracked, a new press from pointer 0 returns false today; afterwards it passes the check and claims the detector again. Pointer 1 is still declined in that state, which keeps the rule of one press at a time.

The last weak spot is the order inside OnMouseMove. Listeners run while the press is still tracked, and Reset comes only after them. If a listener throws and the exception gets out of the notifier, Reset is skipped, and the next move past the threshold fires a second swipe for the same drag. Clearing first closes that. The direction passed on is a local computed before the clear, so listeners get the same normalized vector as before, and the method still returns false after firing.

I considered leaving the state alone and ignoring moves while InputEnabled is false. That would stop a swipe during the pause, but the old id would still be there when input returned, so new pointers would stay blocked. Ending the press is the simpler rule, and the header comment should say so.

Tests should pin down a disable and enable in mid-drag followed by a press from another pointer, a foreign release during a drag, a repeated press from the same id, and a throwing listener followed by one more move. An ordinary drag of (-60, 10) with a target of 50 should still produce exactly one swipe.

@@ -2,8 +2,8 @@
  * Turns a drag by one pointer inside a hit box into a page swipe event. A press claims the
  * detector for its id and each move updates the current point. Once the horizontal distance from
  * the start exceeds TargetSwipeLength, every registered listener receives the normalized drag
- * vector and the press is cleared. Releasing or cancelling also clears it. Input is on only when
- * both the requested state and EnabledOverride are true.
+ * vector and the press is cleared. Releasing that pointer, cancelling or turning input off also
+ * clears it. Input is on only when both the requested state and EnabledOverride are true.
  */
 using System;
 using System.Linq;
@@ -36,7 +36,25 @@
 
         private Rect Hitbox => _Hitbox.GetGlobalRect();
 
-        public bool InputEnabled { get; set; }
+        private bool _InputEnabled;
+
+        /// <summary>
+        /// Whether this detector takes input. Turning it off also ends the tracked press, because
+        /// its release may never arrive while input is off. A press left over from before would
+        /// otherwise block new presses or complete an old drag once input is back on.
+        /// </summary>
+        public bool InputEnabled
+        {
+            get => _InputEnabled;
+            set
+            {
+                _InputEnabled = value;
+
+                if (!value)
+                    Reset();
+            }
+        }
+
         public int TouchPriority { get; set; }
 
         /// <summary>
@@ -79,8 +97,9 @@
         public bool OnMousePress(int id, Vector2 position, out bool shouldConsume, object data = null)
         {
             // Only one press is tracked at a time, so a second pointer is declined while the first
-            // is held.
-            if (_PressId != -1)
+            // is held. When the tracked pointer itself presses again, its release was missed, so
+            // the old press is replaced instead of blocking the detector.
+            if (_PressId != -1 && _PressId != id)
             {
                 shouldConsume = false;
                 return false;
@@ -112,20 +131,25 @@
             if (!(Math.Abs(direction.X) > _TargetLength) || direction == Vector2.Zero)
                 return true;
 
+            // Clearing the press before firing means a continued drag cannot fire again until a new
+            // press starts, even if a listener throws.
+            Reset();
+
             _Notifier.Invoke<IPlayerJourneySwipeListener>(s =>
             {
                 s.OnPageSwipedDetected(direction.Normalized());
                 return;
             });
 
-            // Clearing the press after firing means a continued drag cannot fire again until a new
-            // press starts.
-            Reset();
             return false;
         }
 
         public void OnMouseRelease(int id, Vector2 position, object data = null)
         {
+            // A pointer that does not own the tracked press must not end it.
+            if (id != _PressId)
+                return;
+
             // Release never fires a swipe; only a move past the threshold does.
             CancelPress();
         }
